The class-state notice can reach a student with its content missing. If alert 30 is not in the alerts table, or has no text, the student still gets a mail with an empty body. If the class has no name on record, the mail goes out with a gap where the class should be, so it reports a state without saying of what. Neither mail is any use to the student. The notice should go out only when the alert has text and the class has a name; otherwise nothing should be sent. Complete notices must stay exactly as they are.

The procedure collects the pieces of one mail in turn: the state word, the campus's server, the class name, the person's name and address, then alert 30. Three of these already work as conditions. An empty state word ends the procedure, an empty address leaves AV21Existe at "N" and skips everything after it, and an empty AV13SisStmp skips the send. The class name and the alert text are read in just the same way, but nothing looks at whether anything came back.

The alert is the worse case. The loop on cursor 5 fills AV24AleAsuEsp and AV25AleTexEsp only when a row is found, and the comment above the replacements admits that with no alert 30 the text and subject stay empty and are sent that way. So the gap is known and written down, but it is not a behaviour anyone would want. The session logs in, builds a message out of nothing and delivers it to a real student.

The class name fails more quietly. AV20ProNomPro starts as an empty string and is set only inside the loop on cursor 3. When that loop finds no row, or a blank name, Descripcion_Clase is replaced by an empty string. The sentence still looks like a sentence, but its subject is gone. A student with several open classes cannot tell which one is meant.

Take a concrete alert text, "Nombre_Persona: la clase Descripcion_Clase queda Estado_Clase", with the name "Ana", a server, an address and the state word "Pendiente". If the class has no name, the present lines produce "Ana: la clase  queda Pendiente", with two spaces where the name belongs, and send it. Under the new lines the procedure ends right after cursor 3 is closed, so neither the person nor the alert is read and no login takes place.

Now take the same student with a class named "Algebra" but no alert 30. Today the three replacements run on an empty string and give an empty string back, the subject is empty after trimming, and Send is called with both. With the change, the empty text is noticed just after cursor 5 is closed, and the procedure ends before any replacement and before the session is touched. With both the name and the alert present, the text comes out as "Ana: la clase Algebra queda Pendiente", as it does now.

For the form of the fix, I could add two more conditions around the send. That would put the mail inside four nested tests, or inside one long condition far from the reads it depends on. The procedure already has a clearer model near its start: when the state word is empty it calls cleanup and returns. I use that same shape for every required piece, placed directly after the cursor that should have supplied it.

Doing this for only the two new cases would leave two styles side by side, with AV21Existe still guarding one block and the server test guarding another inside it. So I turn those two into the same kind of exit. The flag becomes "S" only when AV23Correo is not empty, so testing AV23Correo directly asks the same question. AV21Existe then has no purpose left, and its reset and its declaration go with it.

Moving the server test up to just after cursor 2 changes when the procedure stops, but not what the student receives. Today a campus without a server still costs the reads of the class, the person and possibly the alert, and then nothing is sent. With the exit in place those reads do not happen. The test itself is the same comparison of AV13SisStmp with an empty string, so no campus that can send today loses its mail.

I considered keeping the mail when the class name is missing and putting the class code in its place. I decide against it. The alert's wording is written around a name, a bare number would mean little to most students, and it would add a new form of message that nobody has agreed to. Not sending is what the procedure already does when the state, the server or the address is missing, so the rule stays uniform.

An empty subject is a different matter. If alert 30 has text but no subject, the student still gets a readable notice, and today it is sent. I leave that alone and test only the text. For the two new tests I trim first: the class name is trimmed when it goes into the text, so a name made of spaces leaves the same gap as no name, and an alert made of spaces is no better than an empty one. The server and address tests keep their present form.

Each exit has to leave things tidy. Every one of them comes after the close of the cursor just read, so no cursor is left open by returning early. Each calls cleanup exactly once and then returns, so the final cleanup at the end of executePrivate is not reached as well. That matters because cleanup closes connections when IsMain is true, and also calls exitApplication.

For callers, the signature of execute does not change. The curriculum page's event code passes the person, the program and the class inside its own context and takes no result back, so it needs no adjustment. What it may notice is that an incomplete notice no longer arrives. There is no signal that one was withheld, which is already true today for a missing server or address, and I keep it that way.

Several comments stop being true and have to follow. The one beside the state test says it is the only early exit, the summary of cleanup speaks of a single early exit, and the class summary lists the reasons for sending nothing without the class name or the alert. The opening description should also say that the procedure stops at the first missing piece. The remark about an empty text being sent goes away together with the behaviour it describes.

Tests should pin both new cases separately: a class in state 2 with everything present except its name, and the same class with a name but without alert 30, each expecting no mail. A third with an alert row whose text is blank belongs beside them, and one with text but no subject should still produce a mail. The existing tests run person 7 in "ING1" with classes 101 and 103; their data probably includes names and the alert where a mail is expected, but that has to be checked.

@@ -2,10 +2,11 @@
  * Mails a student the current state of one class in their curriculum. It first reads the class's
  * state and stops at once unless that state is 2 or 4. Otherwise it finds the student's campus,
  * that campus's SMTP settings, the class name and the person's name and address, then fills alert
- * 30 and sends it. Unlike alp002, the campus is not passed in but taken from the person's Alumno
- * rows. execute is the only entry point and runs inline; initialize must come before
- * executePrivate because it binds the buffers that pr_default fills. alp030__default holds the
- * SQL, binding and column reading for cursors 0 to 5.
+ * 30 and sends it. It ends without a mail at the first of these that is missing: the server, the
+ * class name, the address or the text of the alert. Unlike alp002, the campus is not passed in but
+ * taken from the person's Alumno rows. execute is the only entry point and runs inline; initialize
+ * must come before executePrivate because it binds the buffers that pr_default fills.
+ * alp030__default holds the SQL, binding and column reading for cursors 0 to 5.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
    /// campus (RegInst of the student's AluSedAlu), the text is alert 30 (Alertas) with the
    /// student's name, the class (ProAsi) and the state ("Pendiente" or "Cancelada"), the address
    /// the person's (PerPagWeb). Nothing is sent for a row that is not there (a deleted class) or in
-   /// another state, when the campus names no mail server or when the person has no address.
+   /// another state, when the campus names no mail server, when the class has no name, when the
+   /// person has no address or when alert 30 is missing or has no text.
    /// </summary>
    public class alp030 : GXProcedure
    {
@@ -99,7 +101,7 @@
          }
          pr_default.close(0);
          // An empty state ends the procedure here, after cleanup and before any other query runs.
-         // This is the only early exit.
+         // Each piece that the mail cannot do without ends it the same way further down.
          if ( StringUtil.StrCmp(AV11Estado, "") == 0 )
          {
             cleanup();
@@ -136,6 +138,12 @@
             if (true) break;
          }
          pr_default.close(2);
+         // Without a mail server nothing can be sent, so nothing more is read.
+         if ( StringUtil.StrCmp(AV13SisStmp, "") == 0 )
+         {
+            cleanup();
+            if (true) return;
+         }
          /* Using cursor P01Q35: the class. */
          pr_default.execute(3, new Object[] {AV10PenCodAsi});
          while ( (pr_default.getStatus(3) != 101) )
@@ -144,70 +152,77 @@
             if (true) break;
          }
          pr_default.close(3);
-         // The flag becomes "S" only when P01Q36 returns a non-empty PerPagWeb. Without it, alert
-         // 30 is not read and no mail goes out.
-         AV21Existe = "N";
+         // A mail without the class name would give a state without saying of what, so a class with
+         // no ProAsi row or a blank name ends the procedure.
+         if ( StringUtil.StrCmp(StringUtil.Trim( AV20ProNomPro), "") == 0 )
+         {
+            cleanup();
+            if (true) return;
+         }
          /* Using cursor P01Q36: the student's name and address. */
          pr_default.execute(4, new Object[] {AV8PerConPer});
          while ( (pr_default.getStatus(4) != 101) )
          {
             AV22Nombre = P01Q36_A124PerNomCom[0];
             AV23Correo = P01Q36_A2663PerPagWeb[0];
-            if ( StringUtil.StrCmp(AV23Correo, "") != 0 )
-            {
-               AV21Existe = "S";
-            }
             if (true) break;
          }
          pr_default.close(4);
-         if ( StringUtil.StrCmp(AV21Existe, "S") == 0 )
-         {
-            /* Using cursor P01Q37: alert 30, the state of a class. */
-            pr_default.execute(5);
-            while ( (pr_default.getStatus(5) != 101) )
-            {
-               AV24AleAsuEsp = P01Q37_A5515AleAsuEsp[0];
-               AV25AleTexEsp = P01Q37_A5517AleTexEsp[0];
-               if (true) break;
-            }
-            pr_default.close(5);
-            // The placeholders are replaced in turn. Estado_Clase receives "Pendiente" or
-            // "Cancelada" as chosen above. If alert 30 is missing, the text and subject stay empty
-            // and are sent that way.
-            AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Nombre_Persona", StringUtil.Trim( AV22Nombre));
-            AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Descripcion_Clase", StringUtil.Trim( AV20ProNomPro));
-            AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Estado_Clase", AV11Estado);
-            /* 'ENVIO' Routine */
-            if ( StringUtil.StrCmp(AV13SisStmp, "") != 0 )
-            {
-               // The host, port, encryption and authentication come from the campus's RegInst row.
-               // The trimmed login is the sender address and the display name is empty.
-               AV26smtp.Host = StringUtil.Trim( AV13SisStmp);
-               AV26smtp.Port = AV16SisPorSis;
-               AV26smtp.Sender.Address = StringUtil.Trim( AV14SisLogin);
-               AV26smtp.Sender.Name = "";
-               AV26smtp.ErrDisplay = 0;
-               AV26smtp.Password = StringUtil.Trim( AV15SisPasswo);
-               AV26smtp.UserName = StringUtil.Trim( AV19SisUsuEma);
-               AV26smtp.Authentication = AV18SisVerSer;
-               AV26smtp.Secure = AV17SisEncTar;
-               // Login opens the session for the single Send, and Logout closes it.
-               AV26smtp.Login();
-               AV27Mail.Text = AV25AleTexEsp;
-               AV27Mail.Subject = StringUtil.Trim( AV24AleAsuEsp);
-               // Clearing To first leaves exactly one recipient: the person's trimmed name and
-               // address.
-               AV27Mail.To.Clear();
-               AV27Mail.To.New(StringUtil.Trim( AV22Nombre), StringUtil.Trim( AV23Correo));
-               AV26smtp.Send(AV27Mail);
-               AV26smtp.Logout();
-            }
-         }
+         // Without a Person row or with an empty PerPagWeb there is nobody to write to, and alert
+         // 30 is not read.
+         if ( StringUtil.StrCmp(AV23Correo, "") == 0 )
+         {
+            cleanup();
+            if (true) return;
+         }
+         /* Using cursor P01Q37: alert 30, the state of a class. */
+         pr_default.execute(5);
+         while ( (pr_default.getStatus(5) != 101) )
+         {
+            AV24AleAsuEsp = P01Q37_A5515AleAsuEsp[0];
+            AV25AleTexEsp = P01Q37_A5517AleTexEsp[0];
+            if (true) break;
+         }
+         pr_default.close(5);
+         // If alert 30 is missing or its text is blank, the mail would say nothing and is not
+         // sent. An empty subject alone does not stop it.
+         if ( StringUtil.StrCmp(StringUtil.Trim( AV25AleTexEsp), "") == 0 )
+         {
+            cleanup();
+            if (true) return;
+         }
+         // The placeholders are replaced in turn. Estado_Clase receives "Pendiente" or "Cancelada"
+         // as chosen above.
+         AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Nombre_Persona", StringUtil.Trim( AV22Nombre));
+         AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Descripcion_Clase", StringUtil.Trim( AV20ProNomPro));
+         AV25AleTexEsp = StringUtil.StringReplace( AV25AleTexEsp, "Estado_Clase", AV11Estado);
+         /* 'ENVIO' Routine */
+         // The host, port, encryption and authentication come from the campus's RegInst row.
+         // The trimmed login is the sender address and the display name is empty.
+         AV26smtp.Host = StringUtil.Trim( AV13SisStmp);
+         AV26smtp.Port = AV16SisPorSis;
+         AV26smtp.Sender.Address = StringUtil.Trim( AV14SisLogin);
+         AV26smtp.Sender.Name = "";
+         AV26smtp.ErrDisplay = 0;
+         AV26smtp.Password = StringUtil.Trim( AV15SisPasswo);
+         AV26smtp.UserName = StringUtil.Trim( AV19SisUsuEma);
+         AV26smtp.Authentication = AV18SisVerSer;
+         AV26smtp.Secure = AV17SisEncTar;
+         // Login opens the session for the single Send, and Logout closes it.
+         AV26smtp.Login();
+         AV27Mail.Text = AV25AleTexEsp;
+         AV27Mail.Subject = StringUtil.Trim( AV24AleAsuEsp);
+         // Clearing To first leaves exactly one recipient: the person's trimmed name and
+         // address.
+         AV27Mail.To.Clear();
+         AV27Mail.To.New(StringUtil.Trim( AV22Nombre), StringUtil.Trim( AV23Correo));
+         AV26smtp.Send(AV27Mail);
+         AV26smtp.Logout();
          cleanup();
       }
 
       /// <summary>
-      /// Reached both from the early exit and at the end of executePrivate. Connections are closed
+      /// Reached from each early exit and at the end of executePrivate. Connections are closed
       /// only when IsMain is true, and exitApplication is called in both cases.
       /// </summary>
       public override void cleanup( )
@@ -238,7 +253,6 @@
          AV15SisPasswo = "";
          AV19SisUsuEma = "";
          AV20ProNomPro = "";
-         AV21Existe = "";
          AV22Nombre = "";
          AV23Correo = "";
          AV24AleAsuEsp = "";
@@ -303,7 +317,6 @@
       private string AV15SisPasswo ;
       private string AV19SisUsuEma ;
       private string AV20ProNomPro ;
-      private string AV21Existe ;
       private string AV22Nombre ;
       private string AV23Correo ;
       private string AV24AleAsuEsp ;
